The wash-me character in the toaster can come back in a stale pose. If the inner character was last told to play a kiss or toaster animation, repeating ones included, and the container then plays its wash-me-ended animation, nothing returns the character to its default state. The next wash-me therefore shows it still in the old animation. A new wash-me should begin with the character in default, however the previous one was ended. An animation that a caller chooses after the end must be kept, and showing wash-me again without an end in between must not disturb the character.

The control drives two separate state machines. `_petCharacterContainer` receives `washMe` and `washMeEndedAnim`, and `_washMeCharacter` receives `default`, `kiss`, `toaster`, `kiss_repeat` and `toaster_repeat`. Each public method sends exactly one event to one of the two machines, and no method looks at the other machine. That is fine while the character is on display, but it leaves nobody in this control responsible for the inner character once a wash-me has ended.

The cause is that ending a wash-me only touches the container. Both `ShowWashMeEndedAnimationAsync` and `PetCharacterContainer_WashMeEndedAnim` send `washMeEndedAnim` and do nothing to `_washMeCharacter`. `PetCharacterContainer_WashMe` then sends only `washMe`. Judging by their names, `kiss_repeat` and `toaster_repeat` loop until another event arrives, so a loop from the previous wash-me probably continues into the next one. A caller can avoid this by calling `WashMeCharacter_Default` at the right moment, but the control itself neither does this nor tells anyone to do it.

Take the calls `WashMeCharacter_KissRepeat()`, `ShowWashMeEndedAnimationAsync(token)` and `PetCharacterContainer_WashMe()`, in that order. At present the container receives `washMeEndedAnim` and then `washMe`, while the inner character receives only `kiss_repeat`. The second wash-me therefore opens with `kiss_repeat` as the character's latest event. With the fix the container receives the same two events, and the inner character receives `kiss_repeat` followed by `default`, with `default` sent just before `washMe`.

The first remedy that suggests itself is to send `default` whenever a wash-me ends. I reject it because the ended animation would then start with the kiss or toaster pose cut off, which is a visible change to the ending itself. Waiting for the animation to finish would avoid the cut, but only `ShowWashMeEndedAnimationAsync` offers a task to wait on. `PetCharacterContainer_WashMeEndedAnim` gives no sign of completion, so the two ways of ending would behave differently. It would also turn a method that deliberately returns its task directly into an async wrapper.

The second simple remedy is to send `default` unconditionally from `PetCharacterContainer_WashMe`. That would break a reasonable order of calls, in which the caller picks the character's animation first and shows the container second. For `PetCharacterContainer_WashMeEndedAnim()`, `WashMeCharacter_Toaster()`, `PetCharacterContainer_WashMe()`, the inner character receives only `toaster` today, and that must remain so. An unconditional reset would overwrite `toaster` with `default`. It would also interrupt a running animation whenever wash-me is sent again without an end in between.

So the control has to know whether the character's latest event belongs to a wash-me that has already ended. I keep two small pieces of state: the last event sent to the inner character, and a flag saying that this event is left over from before an end. Both ending methods set the flag when the last event is anything other than `default`. Every event to the inner character clears it, because such an event is a fresh choice by the caller. `PetCharacterContainer_WashMe` sends `default` only when the flag is set. To make the bookkeeping reliable, all five `WashMeCharacter_` methods go through one private method that records the event and sends it.

The order matters in two places. The reset goes out before `washMe`, so that the character has been told to return to default before the container begins to show it. The flag is set before `washMeEndedAnim` is sent or posted, so it is already in place if something reacts to that event at once. `ShowWashMeEndedAnimationAsync` still returns the task it gets, so cancellation and errors reach the caller as before.

Some edge cases follow from these rules. Ending twice in a row leaves the flag set, and the next wash-me resets the character once. If the last event was already `default`, or no event was ever sent, the flag stays clear and no extra `default` goes out. If the ended animation is cancelled, the flag remains set, because the caller asked for the wash-me to end. The next wash-me then starts from default, which seems the right result for an ending that was cut short.

Two assumptions still have to be checked. The initial recorded value is `default`, which supposes that the scene starts the inner character in that state. The inner state machine must also accept an event while the container is still in its ended state. Moreover, `_washMeCharacter` is protected, so a subclass could send events to it directly, and those would not be recorded. I accept that, since the public methods are the intended route.

A test should record the events on both nodes. It should pin down that `kiss_repeat`, an end and a new wash-me give the inner character `kiss_repeat` and then `default`, for both ways of ending. It should also check that `toaster` sent after the end survives the next wash-me, that two wash-me calls without an end send nothing to the inner character, and that a second wash-me after the reset does not send `default` again.

@@ -3,7 +3,8 @@
  * character container and then the inner character beneath it. The container switches between the
  * wash-me and wash-me-ended states, while the inner character takes default, kiss and toaster
  * events and their repeating forms. Only the ended animation has an awaitable form, so callers can
- * await it before going on.
+ * await it before going on. A kiss or toaster event left over from a wash-me that has ended is
+ * replaced by the default one when the next wash-me starts.
  */
 using Evtero.Ext;
 using Evtero.Fsm;
@@ -32,6 +33,12 @@
         protected ControlNode _petCharacterContainer;
         protected ControlNode _washMeCharacter;
 
+        // Last event sent to the inner character, which starts out in its default state.
+        private string _lastCharacterEvent = States.Default;
+
+        // True while that event is left over from a wash-me that has ended since.
+        private bool _isCharacterEventStale;
+
         public PetWashMeToasterCharacterUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }  
@@ -42,42 +49,49 @@
         /// </summary>
         public Task ShowWashMeEndedAnimationAsync(CancellationToken cancellationToken)
         {
+            MarkCharacterEventStale();
             return _petCharacterContainer.PostStateMachineEventAsync(States.WashMeEndedAnim, cancellationToken);
         }
 
+        /// <summary>
+        /// Starts a wash-me. The inner character goes back to default first if its last event was
+        /// sent before the previous wash-me ended; an event sent after that end is kept.
+        /// </summary>
         public void PetCharacterContainer_WashMe()
         {
+            ResetStaleCharacter();
             _petCharacterContainer.StateMachine.SendEvent(States.WashMe);
         }
 
         public void PetCharacterContainer_WashMeEndedAnim()
         {
+            MarkCharacterEventStale();
             _petCharacterContainer.StateMachine.SendEvent(States.WashMeEndedAnim);
         }
 
         public void WashMeCharacter_Default()
         {
-            _washMeCharacter.StateMachine.SendEvent(States.Default);
+            SendCharacterEvent(States.Default);
         }
 
         public void WashMeCharacter_Kiss()
         {
-            _washMeCharacter.StateMachine.SendEvent(States.Kiss);
+            SendCharacterEvent(States.Kiss);
         }
 
         public void WashMeCharacter_Toaster()
         {
-            _washMeCharacter.StateMachine.SendEvent(States.Toaster);
+            SendCharacterEvent(States.Toaster);
         }
 
         public void WashMeCharacter_KissRepeat()
         {
-            _washMeCharacter.StateMachine.SendEvent(States.KissRepeat);
+            SendCharacterEvent(States.KissRepeat);
         }
 
         public void WashMeCharacter_ToasterRepeat()
         {
-            _washMeCharacter.StateMachine.SendEvent(States.ToasterRepeat);
+            SendCharacterEvent(States.ToasterRepeat);
         }
 
         /// <summary>
@@ -91,5 +105,29 @@
 
             base.InitializeComponents();
         }
+
+        private void SendCharacterEvent(string characterEvent)
+        {
+            _lastCharacterEvent = characterEvent;
+            _isCharacterEventStale = false;
+            _washMeCharacter.StateMachine.SendEvent(characterEvent);
+        }
+
+        /// <summary>
+        /// The character is not reset here, because that would cut off its pose while the ended
+        /// animation is still playing.
+        /// </summary>
+        private void MarkCharacterEventStale()
+        {
+            _isCharacterEventStale = _lastCharacterEvent != States.Default;
+        }
+
+        private void ResetStaleCharacter()
+        {
+            if (_isCharacterEventStale)
+            {
+                SendCharacterEvent(States.Default);
+            }
+        }
     }
 }
